The resource fight draw tests say too little about the frame that runs over the reward slots. The shipped draw waits for the won goods but never checks which slot the frame stopped on, so a frame resting on the wrong reward would pass. The slot 8 draw does look at the position, but only once, as the alert appears, so a frame that keeps stepping afterwards also passes although the test promises that it stops. Both draws should prove that the frame lands on the won slot and stays there, and every present check should still hold.

There are two draw tests here, and they split one concern unevenly. The shipped draw taps btnDraw, waits until the top layer's dump contains item_1002, then checks the trap label and the waiting overlay. Nothing in it looks at the frame. The slot 8 draw waits for item_1001 and then compares the frame's position, relative to the items node, with slot 8's local position. So the marker that tells the player which reward was won is verified on one path only.

That matters because the alert and the frame are two separate outputs. The alert shows goods that come from the server's answer, while the frame has to be brought to the matching slot by the view. If the view picked the wrong slot, the goods in the alert would most likely still be right. Suppose the shipped draw left the frame on slot 7. Under the present lines the dump contains item_1002, the label reads trap_501001:1, the overlay is closed, and the test passes with the frame on the wrong reward.

The expected slot for that draw is already written down. The comment above it says there are ten rewards, the last being 5 of goods 1002, and that the draw gives those 5. The slots are numbered from 0, since the opening check reads items/9 as the last one, so the frame belongs on slot 9. With the frame on slot 7, the new check compares slot 9's local position with slot 7's offset and fails straight away, before the trap label is even read.

The second gap is in the slot 8 test itself. Its name says the draw still stops, yet it samples the position once, in the moment the alert appears. A frame that is on slot 8 at that moment and moves on to slot 9 shortly after satisfies the single comparison. Standing on a slot at one instant is different from having stopped there, and only watching over several frames can tell them apart.

I therefore want the position looked at again and again after the alert is dismissed. Client.Frames already takes a condition and the tests already use it to let the engine run, so I can give it a condition that asserts the slot and returns true on its sixtieth call. If the frame steps off on the tenth call, the assertion fails on the tenth call. I take it that the condition is evaluated once per engine frame, which is probably how it works; if it is evaluated less often, the watch only lasts longer.

Checking only at the end of those sixty calls would be simpler, but weaker. A frame circling ten slots can be back on the right one when the wait ends, and then a single late sample passes for the same reason the present one does. Asserting inside the condition closes that hole at no extra cost. Should the helper that runs the frames happen to swallow the exception, the count would not advance on a wrong position, so the wait still could not finish normally while the frame stayed wrong.

I dismiss the alert first and watch afterwards. Both tests already tap the mask as their last step, so no new interaction is needed, and the watch does not depend on how long the alert stays up. It also covers the moment when control returns to the fight view, which is a likely place for a leftover timer to nudge the frame. The first position check still happens while the alert is showing, exactly where the slot 8 test makes it today.

Writing all this into both bodies would double a block that is already copied. The two tests repeat the view path, the button tap and the wait for goods 1002 in slot 9. I move the path to a constant of the class and keep its lower-case name, so the remaining lines that use it read the same. Opening the view, drawing onto a slot, dismissing the alert and comparing the position become small private helpers, and each test then states only its slot and its goods.

I considered one parameterised test over both slots instead. It does not fit well: the shipped draw also checks the draw count, the item label and the trap going from 2 to 1, and the other case runs with an appended answer for 80.2. I do not know whether that answer leaves the trap count behaving the same, so I keep the trap and overlay checks where they are and do not extend them to the slot 8 case.

One thing needs care with slot 9. The comparison is exact, as it is today for slot 8, and subtracting the items node's position could in principle leave a rounding remainder. Layout positions like these are probably whole numbers, where the subtraction is exact, but that still has to be checked for slot 9. I prefer not to introduce a tolerance, because that would loosen the check slot 8 already has.

What the tests pin down afterwards is the same for both draws: goods 1002 end on slot 9, goods 1001 end on slot 8, and in each case the frame is on that slot when the alert appears and at every one of the sixty looks after it is dismissed. The waits for item_1002 and item_1001 keep their exact text, since the helper joins the prefix and the goods number. The opening comment has to follow as well, because it credits only one test with checking where the frame stops.

@@ -2,9 +2,9 @@
  * Tests the resource fight draw and the treasure rob entrance against the scripted server. The
  * draw tests open the resource fight view from its activity button. They treat goods 1002 in slot
  * 9 as the sign that the reward list arrived, then tap the draw and wait for the won goods in the
- * top layer's new-items alert. One test appends an answer to the shipped script so the draw lands
- * on slot 8, and checks that the frame stops there. The last test opens the rob view and enters
- * its map.
+ * top layer's new-items alert. Both check that the frame stops on the won slot and stays there:
+ * slot 9 with the shipped script, slot 8 with an answer appended to it. The last test opens the
+ * rob view and enters its map.
  */
 using Com.Game.Module.Waiting;
 using com.game.module.test;
@@ -16,6 +16,8 @@
     [Collection("AppNet")]
     public class ResourceFightTests
     {
+        private const string view = "ViewTree/MiddleLayer/ResourceFightView";
+
         [Fact]
         public void ResourceFightEntranceShowsItsTenRewardSlotsAndADrawGivesTheServersGoods()
         {
@@ -23,13 +25,9 @@
             // ten rewards, the last 5 of goods 1002. The fight runs (80.10 pushed), so its button shows.
             // btnDraw (80.2) draws those 5 of 1002: one trap spent, the goods shown once the frame stops.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string view = "ViewTree/MiddleLayer/ResourceFightView";
             try
             {
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_171");
-                // Slot 9 holding goods 1002 means all ten slots were filled from the server's
-                // list.
-                Client.Frames(() => EngineLoop.Find(view + "/items/9")?.GetComponent<ItemContainer>().GoodsId == 1002);
+                OpenView();
 
                 // InfoVo is read by name from the mode and cast to PResourceRob; its count is the
                 // 2 draws left.
@@ -38,13 +36,13 @@
                 Assert.Equal(1001u, EngineLoop.Find(view + "/items/0").GetComponent<ItemContainer>().GoodsId);
                 // The trap's label joins its key and the count, 2 before the draw.
                 Assert.Equal("trap_501001:2", EngineLoop.Find(view + "/model0/name").GetComponent<UILabel>().text);
-                Client.Tap(view + "/btnDraw");
-                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("item_1002"));
+                // The goods won are the last reward's, so the frame belongs on slot 9.
+                DrawOnto(9, 1002);
                 // One trap spent: 2 - 1 = 1.
                 Assert.Equal("trap_501001:1", EngineLoop.Find(view + "/model0/name").GetComponent<UILabel>().text);
                 // The waiting overlay is closed once the draw has finished.
                 Assert.False(Singleton<WaitingView>.Instance.IsOpened);
-                Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
+                DismissAlertAndStayOn(9);
             }
             finally
             {
@@ -58,17 +56,11 @@
         {
             // The draw gives 5 of goods 1001, slot 8's: the frame slows down from slot 0 and stops there.
             GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 80.2\nreply 80.2 u16 0 u8 1 u8 1 [ u32 1001 u32 5 ]\n");
-            const string view = "ViewTree/MiddleLayer/ResourceFightView";
             try
             {
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_171");
-                Client.Frames(() => EngineLoop.Find(view + "/items/9")?.GetComponent<ItemContainer>().GoodsId == 1002);
-                Client.Tap(view + "/btnDraw");
-                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("item_1001"));
-                // The frame's position relative to the items node equals slot 8's local position,
-                // so it stopped on that slot.
-                Assert.Equal(EngineLoop.Find(view + "/items/8").transform.localPosition, EngineLoop.Find(view + "/frame").transform.localPosition - EngineLoop.Find(view + "/items").transform.localPosition);
-                Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
+                OpenView();
+                DrawOnto(8, 1001);
+                DismissAlertAndStayOn(8);
             }
             finally
             {
@@ -98,5 +90,41 @@
                 Client.Stop(server);
             }
         }
+
+        private static void OpenView()
+        {
+            Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_171");
+            // Slot 9 holding goods 1002 means all ten slots were filled from the server's list.
+            Client.Frames(() => EngineLoop.Find(view + "/items/9")?.GetComponent<ItemContainer>().GoodsId == 1002);
+        }
+
+        // Draws, waits for the alert with the won goods and checks the slot the frame is on by then.
+        private static void DrawOnto(int slot, uint goodsId)
+        {
+            Client.Tap(view + "/btnDraw");
+            Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("item_" + goodsId));
+            AssertFrameOn(slot);
+        }
+
+        // Looks at the frame 60 times after the alert is dismissed: one that was only passing over
+        // the slot when the alert appeared is caught as soon as it steps off.
+        private static void DismissAlertAndStayOn(int slot)
+        {
+            Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
+            int looks = 0;
+            Client.Frames(() =>
+            {
+                AssertFrameOn(slot);
+                return ++looks == 60;
+            });
+        }
+
+        // On a slot, the frame's position relative to the items node equals the slot's local position.
+        private static void AssertFrameOn(int slot)
+        {
+            Vector3 frame = EngineLoop.Find(view + "/frame").transform.localPosition;
+            Vector3 items = EngineLoop.Find(view + "/items").transform.localPosition;
+            Assert.Equal(EngineLoop.Find(view + "/items/" + slot).transform.localPosition, frame - items);
+        }
     }
 }
